The log data class can only delete one log entry per call. A user who wants to clear several entries forces the calling code to loop over single deletes. When a delete raises an error, that call still reports true, so the loop cannot tell how many entries really went, and it can run into the same error for every remaining entry.

Please let a caller pass several entries at once, each with its own ID and level, and get back how many were actually deleted. Work should stop at the first error. Deleting a single entry must behave exactly as it does today.

Delete takes one Id and one LogLevel, fills the shared dict field with the keys "ID" and "LOGLEVEL", runs the mapped statement alritec.fwkp.rzgl.DeleteRIZHI and turns the affected row count into a bool. That suits removing a single entry. For several entries the only route is to call it repeatedly, and the bool it gives back is a poor basis for that.

The weak spot is what happens after an error. The catch blocks log the message and pass the exception to ExceptionHandler.HandleError, and then control falls through to the final return true. So true covers two situations: the statement removed a row, or the statement threw. Only a statement that ran and affected nothing gives false. A caller that loops and counts the true results overstates the outcome exactly when something has gone wrong.

A small example shows it. Take three entries, ("5", "1"), ("6", "2") and ("7", "1"), and let the database start failing at the second. Three calls to Delete give true, true and true, although only entry 5 is gone, and HandleError is invoked twice if the third call fails as well. With the new DeleteBatch the same three entries give 1, HandleError is invoked once, and entry 7 is never attempted.

The tempting fix is to make the fall-through value false, but that changes a result that present callers of Delete receive, and it would still leave them looping and handling the same failure once per entry. I leave that return value alone. Building the batch by calling Delete in a loop is also wrong, because the batch would inherit the ambiguity. What both need is the raw row count, with exceptions left to propagate, so I move the dictionary filling and the updateSQL call into a private DeleteRow that returns the int and catches nothing. Delete keeps its own try block, its i > 0 test and its handlers around that call.

For the input I choose IEnumerable<KeyValuePair<string, string>>, with the ID as key and the level as value. The statement receives both values, and a selection of log entries can easily mix levels, so one level for the whole batch would be too narrow. This type accepts a plain Dictionary<string, string> as well as a list of pairs, and System.Collections.Generic is already needed for the dict field, so no new import is required.

The return value counts entries whose delete affected at least one row, not the sum of affected rows. That keeps it directly comparable with the number of entries the caller passed: a smaller number means some entry was not deleted. If entry 6 has already been removed by someone else, DeleteRow gives 0 for it, the loop carries on, and the three entries above yield 2. An entry listed twice counts once, provided the first delete removes every matching row. An empty collection yields 0 without touching the database.

The try block sits around the whole loop instead of inside it, and this is what makes the batch stop at the first error. A failing database will probably fail for the next entry too, and I expect HandleError to put something in front of the user, so repeating it per entry would be a nuisance. The price is that entries after the failing one are left alone even if they could have been deleted. The count makes that shortfall apparent, and the caller can try again with what is left.

Each entry runs as its own updateSQL call, so this is not all or nothing: entries deleted before an error stay deleted as far as this code is concerned. I see no transaction call in use here that I could rely on, and deleting log entries hardly needs one. The comment above the return says that the earlier deletes still count, so nobody assumes a rollback.

The shared dict field still has to be emptied before every use, and now that matters within a single call and not just between calls. Without the Clear, the second entry of a batch would throw ArgumentException on the duplicate "ID" key. Keeping the Clear in DeleteRow covers both paths in one place. The comments that describe the field as belonging to Delete alone, and the list of what callers get back, need adjusting to match. The method is new on the class only, so code that works through IRZCX needs that interface extended before it can use the batch.

Tests should pin down both paths against a DAO that can be told to fail. For Delete: true when one row is affected, false when none is, and still true after an exception. For the batch: 3 for three existing entries with mixed levels, 2 when one is already missing, 1 when the second throws, with no third call made, and 0 for an empty collection. Checking the "ID" and "LOGLEVEL" values passed on each call guards the reuse of the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Data-access side of the log query. It opens the SQLite DAO in its constructor and runs two
  * mapped statements by ID: a paged select that takes the caller's filter dictionary, and a delete
- * keyed by ID and level. The delete reuses one dictionary field for its parameters. Errors are
- * logged and handed to ExceptionHandler instead of being thrown, so callers see a null data set or
- * a bool.
+ * keyed by ID and level, for one entry or for several in one call. The deletes reuse one
+ * dictionary field for their parameters. Errors are logged and handed to ExceptionHandler instead
+ * of being thrown, so callers see a null data set, a bool, or the number of entries deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
                 // Every query and delete goes through this SQLite DAO. If this line throws, the
                 // exception is logged and baseDao stays null.
                 baseDao = BaseDAOFactory.GetBaseDAOSQLite();
-                // Parameter holder that Delete reuses. SelectPage does not touch it, because its
+                // Parameter holder that the deletes reuse. SelectPage does not touch it, because its
                 // own dict parameter hides this field.
                 dict = new Dictionary<string, object>();
             }
@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// 执行单条日志的删除语句，异常由调用方处理
+        /// </summary>
+        /// <param name="Id">日志ID</param>
+        /// <param name="LogLevel">日志等级</param>
+        /// <returns>int: 受影响的行数</returns>
+        private int DeleteRow(string Id, string LogLevel)
+        {
+            // The field survives between calls, so it must be cleared here. Without the clear,
+            // the second delete would throw ArgumentException on the duplicate "ID" key.
+            dict.Clear();
+            dict.Add("ID", Id);
+            dict.Add("LOGLEVEL", LogLevel);
+            return baseDao.updateSQL("alritec.fwkp.rzgl.DeleteRIZHI", dict);
+        }
+
+        /// <summary>
         /// 删除日志
         /// </summary>
         /// <param name="Id">日志ID</param>
@@ -95,12 +111,7 @@
         {
             try
             {
-                // The field survives between calls, so it must be cleared here. Without the clear,
-                // the second Delete would throw ArgumentException on the duplicate "ID" key.
-                dict.Clear();
-                dict.Add("ID", Id);
-                dict.Add("LOGLEVEL", LogLevel);
-                int i = baseDao.updateSQL("alritec.fwkp.rzgl.DeleteRIZHI", dict);
+                int i = DeleteRow(Id, LogLevel);
 
                 // The DAO returns the affected row count; any positive count counts as a
                 // successful delete.
@@ -128,5 +139,39 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 批量删除日志，遇到第一个错误即停止
+        /// </summary>
+        /// <param name="logs">待删除的日志，Key为日志ID，Value为日志等级</param>
+        /// <returns>int: 实际删除的日志条数</returns>
+        public int DeleteBatch(IEnumerable<KeyValuePair<string, string>> logs)
+        {
+            int count = 0;
+            try
+            {
+                foreach (KeyValuePair<string, string> log in logs)
+                {
+                    // An entry that is already gone affects no row and is simply not counted.
+                    if (DeleteRow(log.Key, log.Value) > 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (BaseException ex)
+            {
+                loger.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+            catch (Exception ex)
+            {
+                loger.Error(ex.Message);
+                ExceptionHandler.HandleError(ex);
+            }
+            // After an error the remaining entries are not tried, but the ones deleted before it
+            // still count.
+            return count;
+        }
     }
 }
